The sleep an insect falls into when hit lasts a fixed time built into the wake-up sequence: 3 seconds asleep, 1 second of wake-up animation, then 0.5 seconds before it moves again. Designers cannot tune this per insect, for example to make tougher insects recover faster. It should be adjustable in the inspector, and the current timing should stay the default.

When `SleepInsect` runs, it disables the detector collider, tells physics to ignore the player colliders and starts `WakeUpInsect`. That coroutine waits with the literal values 3, 1f and 0.5f. After the first wait it sets the `wakeUp` animator bool. After the second it re-enables collisions and sets gravity back to 0.1f. After the third it clears `wakeUp`, resets `startTime` and sets `isSleeping` back to false. Because these numbers are only in the code, every insect in every scene sleeps for exactly 4.5 seconds, and the class summary says so. A level that wants a short stun or a long nap needs a code change.

I'll expose the three phases as public float fields under their own inspector header: `sleepDuration`, `wakeUpDuration` and `wakeUpSettleDuration`. They default to 3f, 1f and 0.5f. The coroutine then waits on these fields instead of the literals. I could use a single total time and split it in fixed proportions. I don't, because the three waits already mean different things: the fully asleep period, the wake-up animation, and a pause after collisions come back. The middle one has to match the animator clip, so it should be set on its own. The class summary currently promises "about 4.5 seconds", so it has to say the time is now the sum of the three fields and 4.5 by default.

Field initializers also apply when a component is added from code, as a scene setup script does with `AddComponent<InsectController>()`. Insects created that way keep today's timing. Any insect already placed in a scene gets the defaults when it is deserialized, so nothing changes unless a designer edits the values. A negative or zero value makes WaitForSeconds finish on the next frame, which is an acceptable "skip this phase". While the insect sleeps, the landing countdown in `Update` still runs, so a longer sleep can still trigger `Land` as it does now.

With the defaults, an insect hit at t=0 sets `wakeUp` at t=3, becomes collidable at t=4 and moves again at t=4.5, the same as now. With `sleepDuration` set to 1 and `wakeUpSettleDuration` set to 0, it sets `wakeUp` at t=1 and becomes collidable and active at t=2. A test should check both timelines and that `isSleeping` only turns false after all three waits.

@@ -4,9 +4,19 @@
 
 /// <summary>
 /// Walks back and forth between startPos and endPos on the ground, takes off and lands at random
-/// times, and can be put to sleep for about 4.5 seconds.
+/// times, and can be put to sleep for sleepDuration + wakeUpDuration + wakeUpSettleDuration seconds
+/// (4.5 seconds by default).
 /// </summary>
 public class InsectController : MonoBehaviour {
+
+	//SLEEP
+	[Header("=== INSECT SLEEP VALUES ===")]
+	// Seconds fully asleep before the wake up animation starts.
+	public float sleepDuration = 3f;
+	// Seconds of wake up animation before collisions with the player come back.
+	public float wakeUpDuration = 1f;
+	// Seconds after collisions come back before the insect moves again.
+	public float wakeUpSettleDuration = 0.5f;
 
 	//COMPONENTS
 	Rigidbody2D rb;
@@ -269,9 +279,9 @@
 
 	//Wake up Logic and Animator set
 	IEnumerator WakeUpInsect(){
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (sleepDuration);
 		anim.SetBool ("wakeUp", true);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (wakeUpDuration);
 		detectColl.enabled = true;
 		// Restores the drifting gravity used after landing.
 		rb.gravityScale = 0.1f;
@@ -279,7 +289,7 @@
 		Physics2D.IgnoreCollision (impactColl, playerArmColl, false);
 		Physics2D.IgnoreCollision (detectColl, playerColl, false);
 		Physics2D.IgnoreCollision (impactColl, playerColl, false);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (wakeUpSettleDuration);
 		anim.SetBool ("wakeUp", false);
 		// Restarting the timer stops the lerp fraction, which kept growing during sleep, from
 		// snapping the insect straight to its target.
